Code that works with only one area of the office provider, such as activity log entries or in-situ RECD measurements, still has to depend on all of IDataAccessor. This hides what a class really needs and makes small test doubles costly. It should be possible to depend on one area alone: connection, users, clients, sessions, measurements, module access or activity log. Each area should carry its own events and support flag, and the RECD calls should sit with the other measurements. Ordinary consumers of IDataAccessor, and classes implementing it with public members, must compile and behave as today, with no new obligations.

IDataAccessor is one flat interface today. It opens with three events from three different areas, NewAudiogram, SessionRemoved and ClientUpdated, and then runs on through connection requests, users, clients, sessions, instrument logging, REM data, modules and the activity log. It closes with the two in-situ RECD calls, which follow WriteLogEntry although they have nothing to do with logging.

The grouping already exists, but only as a convention. The comment above IsClientManagementSupported says that each Is...Supported flag heads the group of calls after it and that sessions, modules and activity logging follow further down. The compiler knows nothing of that. A class that only wants log entries has no type to ask for except the whole gateway, so its constructor says nothing about what it really uses.

I turn those groups into interfaces and let IDataAccessor inherit them all. Its own body becomes empty, and it remains the type for code that wants everything. A consumer with a narrow need can take IActivityLogAccessor or IMeasurementDataAccessor, and any existing data accessor already satisfies it, because every implementer of IDataAccessor also implements its base interfaces.

The obvious alternative is to lean on the manager interfaces that the comments mention, such as IClientManager. I decide against it. The comments here say that IClientManager saves a whole list of instrument loggings where this interface adds one item at a time, and that its RECD call has a different name. Inheriting from it would change the contract and oblige every accessor to grow new methods. The areas have to be cut from the members that exist, with the signatures they have.

Another option is to add narrow interfaces next to IDataAccessor and repeat the members in both. That would give each signature two declarations that can drift apart, and a member declared in both would raise hiding warnings once one interface inherits the other. Moving each declaration to exactly one place avoids both problems. It also means that I add no member at all, which matters because several accessors and a locking wrapper implement this contract.

For source compatibility I rely on how C# looks up interface members: a lookup on IDataAccessor includes its base interfaces. FittingSession subscribes to ClientUpdated through its dataAccessor field, and InSituRECDMeasurementHistory calls LoadAllInSituRECDMeasurementData the same way. Both expressions still bind, with the same types, after the declarations move. On the implementing side, a public method or event satisfies the member whichever interface declares it, so NhaFileCommonDataAccessor can keep naming IDataAccessor in its base list.

The events need some thought, since they are the part that the present order groups least well. I put ClientUpdated with the clients, SessionRemoved with the sessions and NewAudiogram with the measurements. A class that watches for new audiograms most likely wants to load them next, so splitting the event from the load calls would force it back to the full interface. The request events that carry a ConnectionKey stay with the connection, where the comment already ties them to DisconnectRequestReply and SwitchPatientRequestReply.

The RECD pair is the one group that moves a real distance. I place it after LoadLatestRemDataByModuleId, inside the measurement interface, and keep its comment word for word, because the warning about the differing name in IClientManager is still needed. The alternative is to leave it after WriteLogEntry, but then an activity log consumer would receive measurement calls, which is just the coupling I want to remove.

RetrieveOasBackdoor, the module manager and ImcAccessor share an interface of their own, IProviderModuleAccessor. They have one thing in common: each hands out an object of the provider instead of loading or storing a record. I could leave them directly on IDataAccessor, but then code that only needs ModuleManager would still depend on everything else. An empty IDataAccessor also gives a simple rule for later: a new member must choose an area.

The comment on IsClientManagementSupported has to change, because sessions, modules and the log no longer follow it within the same interface. The new wording says that the flag covers client calls and that the session, module and activity log interfaces have flags of their own. I do not invent flags for users or measurements. Nothing in the contract says that those can be unsupported, and a new property would break every implementer.

As a concrete case, take a test double for a class that only reads and writes log entries. Under the present declaration it must supply NewAudiogram, SessionRemoved, ClientUpdated, SaveUser, LoadLatestClientProfile, AddInSituRECDMeasurementData and all the rest before it compiles. Under the new one, if the class takes an IActivityLogAccessor, none of those are required and only the logging members remain. For a class that keeps its IDataAccessor parameter nothing changes: dataAccessor.ClientUpdated += handler compiles before and after, and attaches to the same event of the same object.

There are two edges where the move can be noticed. The first is explicit implementation: a class that writes IDataAccessor.WriteLogEntry as an explicit member would stop compiling, because the declaring interface must be named there. The accessor members I know of are public, so this is probably no issue, but the remaining ones still have to be checked. The second is reflection: typeof(IDataAccessor).GetMethod("WriteLogEntry") finds the method today and gives null afterwards, since reflection on an interface does not return inherited members. Any proxy or container code that walks the interface this way needs a look.

Assemblies built against the flat interface should also be rebuilt together with this one, since compiled calls name the declaring type. In a single solution that happens anyway. The new interface names also have to be free in Galmeria.Office.DataProvider. I keep the Accessor suffix so that they stay apart from the existing manager interfaces, but a clash would show at once as a compile error.

The main check is that the whole solution compiles with no change to any accessor or consumer. Beyond that, a small test can assign an existing accessor to each of the seven area interfaces and confirm that the reference is the same object. Another can subscribe to ClientUpdated through IClientDataAccessor, unsubscribe through IDataAccessor, and verify that the handler is gone, which pins down that there is one event and not two. A third can implement IMeasurementDataAccessor alone and call LoadAllInSituRECDMeasurementData, so that the RECD calls cannot drift back out of that area.

@@ -13,12 +13,27 @@
 
 namespace Galmeria.Office.DataProvider
 {
-    public interface IDataAccessor
-    {
-        event EventHandler NewAudiogram;
-        event EventHandler<SessionEventArgs> SessionRemoved;
-        event EventHandler<ClientEventArgs> ClientUpdated;
-
+    /// <summary>
+    /// The whole gateway. It declares no member of its own: each one belongs to the interface of
+    /// its area, so code that needs a single area can ask for that interface alone.
+    /// </summary>
+    public interface IDataAccessor :
+        IOfficeConnectionAccessor,
+        IUserDataAccessor,
+        IClientDataAccessor,
+        ISessionDataAccessor,
+        IMeasurementDataAccessor,
+        IProviderModuleAccessor,
+        IActivityLogAccessor
+    {
+    }
+
+    /// <summary>
+    /// Set-up and state of the connection to the office system, with the requests that the office
+    /// system makes over it.
+    /// </summary>
+    public interface IOfficeConnectionAccessor
+    {
         /// <summary>
         /// These request events carry a ConnectionKey; DisconnectRequestReply and
         /// SwitchPatientRequestReply take a bool telling whether the request is accepted.
@@ -56,15 +71,30 @@
         int MaxFastViewSize { get; }
 
         string GetServerMachineName();
+    }
+
+    /// <summary>
+    /// Users known to the office system and the one who is active.
+    /// </summary>
+    public interface IUserDataAccessor
+    {
         IUser ActiveUser { get; }
 
         IUser LoadUser(IUserId userId);
         IList<IUserId> LoadUserIds();
         IUser SaveUser(IUser user);
-
-        /// <summary>
-        /// Each Is...Supported flag heads the group of calls after it: clients here, then sessions,
-        /// modules and activity logging further down.
+    }
+
+    /// <summary>
+    /// Client records and the active client.
+    /// </summary>
+    public interface IClientDataAccessor
+    {
+        event EventHandler<ClientEventArgs> ClientUpdated;
+
+        /// <summary>
+        /// Heads the client calls after it. The session, module and activity log interfaces each
+        /// have an Is...Supported flag of their own.
         /// </summary>
         bool IsClientManagementSupported { get; }
         IClientData CreateClient();
@@ -82,6 +112,14 @@
         /// formatVersion is optional and defaults to null.
         /// </summary>
         ISessionData LoadLatestClientProfile(IClientId clientId, int? formatVersion = null);
+    }
+
+    /// <summary>
+    /// Sessions of a client, all keyed by client id and session id.
+    /// </summary>
+    public interface ISessionDataAccessor
+    {
+        event EventHandler<SessionEventArgs> SessionRemoved;
 
         bool IsSessionManagementSupported { get; }
         ISessionData CreateSessionData(IClientId clientId, ISessionData baseSession);
@@ -98,6 +136,14 @@
         ISessionData SaveSessionData(IClientId clientId, ISessionData sessionData);
 
         bool IsSessionPreselectedByOfficeSystem { get; }
+    }
+
+    /// <summary>
+    /// Measured data of a client: instrument loggings, audiograms, REM and in-situ RECD data.
+    /// </summary>
+    public interface IMeasurementDataAccessor
+    {
+        event EventHandler NewAudiogram;
 
         /// <summary>
         /// Instrument logging is added one item at a time here, while IClientManager saves a whole
@@ -117,6 +163,19 @@
         IRemData LoadLatestRemDataByModuleId(IClientId clientId, int moduleId);
 
         /// <summary>
+        /// Named differently from IClientManager's LoadAllInSituRECDMeasurements, so map the two by
+        /// meaning, not by name.
+        /// </summary>
+        IList<IDataProviderItem> LoadAllInSituRECDMeasurementData(IClientId clientId);
+        void AddInSituRECDMeasurementData(IClientId clientId, IDataProviderItem measurementData);
+    }
+
+    /// <summary>
+    /// Objects that the provider hands out itself, as opposed to records loaded through it.
+    /// </summary>
+    public interface IProviderModuleAccessor
+    {
+        /// <summary>
         /// Returns an untyped object, so callers must cast it to whatever the provider hands back.
         /// </summary>
         object RetrieveOasBackdoor();
@@ -125,7 +184,13 @@
         IOasModuleManager ModuleManager { get; }
 
         IOfficeImcAccessor ImcAccessor { get; }
-
+    }
+
+    /// <summary>
+    /// Reading and writing of the activity log.
+    /// </summary>
+    public interface IActivityLogAccessor
+    {
         bool IsActivityLoggingSupported { get; }
         /// <summary>
         /// Has a setter, so logging can be switched on and off apart from
@@ -145,12 +210,5 @@
         /// and the stored entry is returned.
         /// </summary>
         IActivityLogEntry WriteLogEntry(IActivityLogEntry logEntry);
-
-        /// <summary>
-        /// Named differently from IClientManager's LoadAllInSituRECDMeasurements, so map the two by
-        /// meaning, not by name.
-        /// </summary>
-        IList<IDataProviderItem> LoadAllInSituRECDMeasurementData(IClientId clientId);
-        void AddInSituRECDMeasurementData(IClientId clientId, IDataProviderItem measurementData);
     }
 }
